In the album window, the rule for whether there is a picture to the left or right is written twice: once where a key press browses, and again where the arrows are switched on or off. Browsing left and browsing right are also near copies of each other. A change to the paging rule must be repeated in each copy, and a missed one would leave an arrow that disagrees with the keys. Please have the rule stated once and followed by keys, arrows and the empty-album display alike. What the player sees and hears must not change.

The window keeps a list, clearRowList, and an index into it, currentPage. LeftPage returns early when currentPage is 0 or less, and RightPage returns early when currentPage is at or beyond clearRowList.Count - 1. Past those guards the two methods do the same three things: shift the index by one, call ShowPage, and play the TAP effect. Only the guard and the sign of the shift differ.

ShowPage then states the same limits again in the opposite sense. The left arrow is active when the album is not empty and currentPage > 0; the right arrow when it is not empty and currentPage < clearRowList.Count - 1. So one fact, whether a neighbouring page exists, lives in four conditions, two phrased as reasons to stop and two as reasons to show. They agree today, but nothing keeps them in agreement. If someone made browsing wrap around, they could easily fix the keys and leave the arrows dark at the ends.

The cause is that the code has no way to ask the underlying question directly: is this index a page? Once that exists as HasPage(int page), true when the index is at least 0 and below clearRowList.Count, everything else is a use of it. The left arrow asks about currentPage - 1, the right arrow about currentPage + 1, and a key press asks about the page it wants to reach. The empty album is the same question about the current page, because with no rows index 0 is not a page.

With that in place, LeftPage and RightPage collapse into MovePage(int step), which Update calls with -1 or 1. I considered keeping the two methods and only swapping their guards for the shared test, but that would leave two bodies that differ by a sign, which is the other half of the repetition. The key branches in Update stay separate, because the input calls really are different, and the else keeps left winning if both keys arrive in the same frame.

I also let ShowPage take the page to show. At present each caller first sets currentPage and then calls ShowPage: Show assigns 0, the browsing methods decrement or increment. That pairing is a small trap, since moving the index without redrawing leaves the window out of step. With the assignment inside ShowPage, it is the only place that sets the index, and Show simply asks for page 0. I prefer this to a property with a redraw in its setter, which would hide a texture load behind an assignment.

Take an album with three cleared pictures, standing on index 2. Today a right press finds 2 >= 2 and returns without a sound; the left arrow is on because 2 > 0 and the right arrow is off because 2 < 2 is false. Afterwards the right press asks about page 3, which is not below 3, so it also returns silently. The arrows ask about pages 1 and 3 and get true and false. A left press from there asks about page 1, shows it and plays TAP, just as now.

The empty album deserves a separate look, because the explicit isEmpty tests on the arrows go away. Count is 0 and Show asks for page 0. HasPage(0) is false, so the empty text appears, the texture object is switched off and the title becomes an empty string. The arrows ask about -1 and 1, both false, matching today's result. A right press currently returns because 0 >= -1; afterwards page 1 is not below 0, so it returns too. With exactly one picture, index 0 is a page while -1 and 1 are not, so the picture shows without arrows.

None of this relies on currentPage being 0 when the list is empty, since no index is a page then, but it always is 0. Show guarantees it, and MovePage never leaves the valid range, so the condition holds, but it is worth a short comment on the field. The order inside a successful move also stays the same: index, redraw, then sound.

Outside this class little should be affected. ArrowSelecter obtains the window through AlbumUiOn and sets an end event, and UiManager calls Show and Hide; none of those signatures move. LeftPage and RightPage are private, so no other script can call them directly. One thing still has to be checked: a prefab button could in principle send a message by method name, and a search of the album prefab for those two names settles that.

A test should pin down the arrow states and the sound at the edges for zero, one and three cleared rows. For three rows, walking right three times from the start should land on index 2 with two TAP effects, not three, and only the left arrow on. Walking back left three times should end on index 0 with two more effects and only the right arrow on. For zero rows, neither key should make a sound or hide the empty text.

@@ -26,6 +26,9 @@
 	private GameObject goRightArrow;
 
 	private List<AlbumListRow> clearRowList = new List<AlbumListRow>();
+	/// <summary>
+	/// Index into clearRowList; 0 while the list is empty. Only ShowPage sets it.
+	/// </summary>
 	private int currentPage;
 	private bool isKeyUpdateOn = false;
 
@@ -46,8 +49,7 @@
 			}
 		}
 
-		currentPage = 0;
-		ShowPage();
+		ShowPage(0);
 		isKeyUpdateOn = true;
 	}
 
@@ -77,45 +79,39 @@
 
 		if (SettingManager.PlayerInstance().OnLeftKey())
 		{
-			LeftPage();
+			MovePage(-1);
 		}
 		else if (SettingManager.PlayerInstance().OnRightKey())
 		{
-			RightPage();
+			MovePage(1);
 		}
 	}
 
-	private void LeftPage()
+	/// <summary>
+	/// Browses by step (-1 left, 1 right). Past either end nothing happens, not even the sound.
+	/// </summary>
+	private void MovePage(int step)
 	{
-		if (currentPage <= 0)
+		int page = currentPage + step;
+		if (HasPage(page) == false)
 		{
 			return;
 		}
-		currentPage--;
-		ShowPage();
+		ShowPage(page);
 		AudioManager.Instance.Play2dEffect(AudioManager.E_FxSound.TAP);
 	}
 
-	private void RightPage()
+	private void ShowPage(int page)
 	{
-		if (currentPage >= clearRowList.Count - 1)
-		{
-			return;
-		}
-		currentPage++;
-		ShowPage();
-		AudioManager.Instance.Play2dEffect(AudioManager.E_FxSound.TAP);
-	}
+		currentPage = page;
 
-	private void ShowPage()
-	{
-		bool isEmpty = clearRowList.Count == 0;
-		goEmptyText.SetActive(isEmpty);
-		albumTexture.gameObject.SetActive(isEmpty == false);
-		goLeftArrow.SetActive(isEmpty == false && currentPage > 0);
-		goRightArrow.SetActive(isEmpty == false && currentPage < clearRowList.Count - 1);
+		bool hasPicture = HasPage(currentPage);
+		goEmptyText.SetActive(hasPicture == false);
+		albumTexture.gameObject.SetActive(hasPicture);
+		goLeftArrow.SetActive(HasPage(currentPage - 1));
+		goRightArrow.SetActive(HasPage(currentPage + 1));
 
-		if (isEmpty)
+		if (hasPicture == false)
 		{
 			titleLabel.text = string.Empty;
 			return;
@@ -124,6 +120,14 @@
 		AlbumListRow row = clearRowList[currentPage];
 		albumTexture.mainTexture = Resources.Load(albumImagePath + row._texturename, typeof(Texture2D)) as Texture2D;
 		titleLabel.text = DBRoader.Instance.GetText(row._titleid);
+	}
+
+	/// <summary>
+	/// The one paging rule: keys, arrows and the empty-album text all follow it.
+	/// </summary>
+	private bool HasPage(int page)
+	{
+		return page >= 0 && page < clearRowList.Count;
 	}
 
 	private void OnQuit()
